The frame-driving helpers in the test base class have no way to wait for something to happen and fail clearly when it does not. RunTo quietly gives up after its frame budget and returns as if the player had arrived. The test then goes on and fails later on an unrelated assertion, or passes on the wrong state. Tests that wait for an animator state can only guess a fixed number of seconds. Waiting should be bounded, a timeout should fail with a message that says what was awaited and where the player was, and waiting for an animator state should be direct.

Today RunTo is a bare loop. It calls Engine.Frame while X is below the target, for at most 6000 frames, and then returns with nothing to show whether the player got there. The comment above the loop admits this: it stops after 100 s "if the player never gets there". The caller cannot tell the two endings apart. A test that does RunTo(58) and then checks an enemy animator reads the same game state whether the player reached 58 or stalled far short of it. When the player stalls, the failure surfaces later as an assertion about an animator state or a peak height, which points away from the real cause.

The same weakness shows wherever a test waits on something other than position. The helpers can advance time (Seconds), step while a key is held for one frame (Tap), track a height (Peak) and check an animator (InState). Nothing joins "advance" and "check" into a bounded wait. Tests that expect an animator to switch to "Attack" can only call Seconds with a number large enough and hope. That makes them slow when the number is generous and flaky when it is tight.

I want one general waiting primitive, Until. It takes a condition, a short description of what is awaited, and a limit in seconds that defaults to 100. Before each frame it checks the condition and returns the number of frames it ran once the condition holds. If the limit is spent and the condition still fails, it throws a TimeoutException. The message names what was awaited, the seconds and frame count of the limit, and where the player is. TimeoutException comes from System, which the file already imports, so no new dependency is needed. It also says exactly what went wrong.

RunTo then becomes a one-line use of Until with the condition X >= x. That is exactly the condition the old loop stopped on, because the old loop ran while X < x. The frame budget must match too. The old loop allowed at most 6000 frames. With the default of 100 seconds, Until's limit is 100 times 60, which is 6000. Until checks the condition once more after the last allowed frame before it throws. So a player who arrives on exactly the 6000th frame still counts as arrived, as he effectively did before. The only difference in behaviour is the case the task is about: never arriving now fails instead of returning silently.

RunTo's return type changes from void to int, the number of frames it took. Callers write RunTo(55) and RunTo(58) as statements, so they still compile and behave as before whenever the player gets there. The frame count is a small bonus for tests that want to pin timing, for example that a level segment is covered within a given number of frames.

For animators I add WaitFor(animator, state, seconds). It runs Until with InState as the condition and a default limit of 10 seconds. That is far longer than any animation transition should take, yet short enough that a broken transition fails in seconds of game time rather than 100. I keep InState itself as it is, because tests use it directly for instantaneous checks.

Seconds and Until should agree on what a second is. I pull the rounding into FramesIn(seconds), backed by a FrameRate constant of 60, and make Seconds call it. The arithmetic does not change: seconds * FrameRate is the same float product as seconds * 60, and it is still rounded with Math.Round. So Seconds(1.1f) is still 66 frames and Seconds(0.6f) is still 36, and the existing comment stays true. The header comment already says sixty a second, so the constant only gives that number a name.

The failure message needs the player's position, but a timeout can happen in a scene where there is no player, such as a menu, or after the player was destroyed. X and Y read player.transform without a check and would throw NullReferenceException, hiding the timeout. So the message is built by a small private helper, Where. It reads player once into a local and says either that there is no player or gives the x and y. It is private because it exists only for failure text and nothing else should rely on its wording.

Take the example RunTo(55) in a run where the player stops somewhere short of 55. Under the present code the loop spends all 6000 frames, returns, and the next assertion fails with a message unrelated to movement. Under the new code Until throws after the same 6000 frames. The message reads "The player reaching x = 55 did not happen within 100 s (6000 frames); the player is at (…, …)", with the actual coordinates, so the cause is clear at once. When the player is already at or past the target, both versions run zero frames. The new one returns 0.

A second example is waiting for an enemy's "Attack" state. Today a test calls Seconds(3) and then asserts InState. If the attack begins after half a second, the test still burns the full three seconds. If the attack never begins, the assertion fails with a bare false. With WaitFor(runner.EnemyAnim, "Attack") the wait ends on the first frame where the state matches. If it never matches, the failure says that the animator never entered "Attack" within 10 s (600 frames) and where the player stood.

Edge cases. A limit of zero seconds gives a limit of zero frames. Until then checks the condition once and either returns 0 or throws without running a frame, which is the sensible reading of "must hold now". A negative limit rounds to a negative frame count. The frames counter starts at 0 and rises, so it never equals a negative limit, and the loop would be unbounded. I therefore compare with frames >= limit rather than equality, so negative and zero limits behave alike. If the condition itself throws, the exception passes through untouched, as it would from an assertion.

Tests of these helpers should pin down several things. RunTo to a point the player reaches returns without throwing. RunTo to a point far beyond the level throws TimeoutException after exactly 6000 frames. Until with an already true condition returns 0. WaitFor on an animator that is already in the state returns 0. I also update the header comment so it mentions that the helpers now wait for conditions and fail when they do not come in time, and I reword RunTo's documentation, which described the silent stop that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for every test class. The constructor clears the engine, AceEvents listeners,
  * the button hook, saved prefs and ad state, then registers the scenes. The helpers run frames at
- * sixty a second, press keys, read the player and capture console output. Tests run one at a time
- * because all of this state is static.
+ * sixty a second, press keys, read the player, wait for a condition (failing with a message that
+ * says what was awaited and where the player was when it does not come in time) and capture
+ * console output. Tests run one at a time because all of this state is static.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 /// <summary>Each test starts from an empty engine, no listeners, no saved prefs and every ad network filled.</summary>
 public abstract class GameTest
 {
+    /// <summary>Frames in a second of game time; every helper that takes seconds counts this way.</summary>
+    protected const int FrameRate = 60;
+
     protected GameTest()
     {
         Reset();
@@ -47,6 +51,15 @@
     protected static float X { get { return player.transform.position.x; } }
     protected static float Y { get { return player.transform.position.y; } }
 
+    /// <summary>Where the player is, for failure messages; a missing player is named as such.</summary>
+    private static string Where()
+    {
+        Player current = player;
+        if (current == null)
+            return "there is no player";
+        return string.Format("the player is at ({0}, {1})", current.transform.position.x, current.transform.position.y);
+    }
+
     /// <summary>As the example starts: the ad manager, its first frame, then the scene.</summary>
     protected static AceAdManager Start(string scene = "Game")
     {
@@ -56,18 +69,43 @@
         return ads;
     }
 
+    /// <summary>The number of frames in the given seconds, rounded to the nearest frame.</summary>
+    protected static int FramesIn(float seconds)
+    {
+        return (int)Math.Round(seconds * FrameRate);
+    }
+
     protected static void Seconds(float seconds)
     {
         // The count is sixty frames a second, so 1.1 s is 66 frames and 0.6 s is 36.
-        Engine.Frames((int)Math.Round(seconds * 60));
+        Engine.Frames(FramesIn(seconds));
     }
 
-    /// <summary>Runs until the player's x passes the given one.</summary>
-    protected static void RunTo(float x)
+    /// <summary>Runs frames until the condition holds and returns how many ran. Throws a
+    /// TimeoutException naming what was awaited if it still does not hold after the given seconds.</summary>
+    protected static int Until(Func<bool> condition, string what, float seconds = 100)
     {
-        // The loop stops after 6000 frames, which is 100 s, if the player never gets there.
-        for (int i = 0; i < 6000 && X < x; i++)
+        int limit = FramesIn(seconds);
+        int frames = 0;
+        // The condition is checked before each frame and once more after the last one, so one that
+        // already holds runs no frames and one that comes on the final frame still counts.
+        while (!condition())
+        {
+            if (frames >= limit)
+                throw new TimeoutException(string.Format("{0} did not happen within {1} s ({2} frames); {3}.",
+                    what, seconds, limit, Where()));
             Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Runs until the player's x reaches the given one and returns the frames it took.</summary>
+    protected static int RunTo(float x)
+    {
+        // The default limit is 100 s, which is 6000 frames; a player who never gets there fails
+        // the test here instead of leaving it to go on from the wrong place.
+        return Until(() => X >= x, "The player reaching x = " + x);
     }
 
     /// <summary>The highest y the player reaches in the given frames.</summary>
@@ -98,6 +136,13 @@
         return animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash(state);
     }
 
+    /// <summary>Runs until the animator is in the given state and returns the frames it took; fails
+    /// if it has not entered it within the given seconds.</summary>
+    protected static int WaitFor(Animator animator, string state, float seconds = 10)
+    {
+        return Until(() => InState(animator, state), "The animator entering " + state, seconds);
+    }
+
     protected static string Output(Action action)
     {
         var writer = new StringWriter();
